A device endpoint records whether each feature is supported, and that record can change at any time: when a feature is added, when its support is set explicitly, or when all support states are reset. Today it changes silently, so code that shows or hides controls by support state has to keep asking. Let interested code subscribe on the endpoint and be told which feature changed and its new state. It should hear only about real changes, and a reset should report each feature that falls back to undetermined. Existing calls must keep working as they do now.

The endpoint keeps a dictionary from feature ID to support state, and three members write to it. AddFeature stores the feature object and then marks the ID as Supported. SetFeatureSupported writes whatever state it is given. ResetFeatureSupportState empties the dictionary and puts a new one in its place. None of the three says anything to the outside, although the class already offers events for a changed audio format and a changed default endpoint. A view that reads a support state once has no cue to read it again.

That matters because the states do move after an endpoint is built. The feature enrichers call AddFeature on the endpoint, so an ID can become supported well after somebody first asks about it. A reset moves in the other direction and takes every answer away at once. Polling is the only remedy the present code leaves to a consumer, and it is easy to get wrong around a reset.

I want an event on the endpoint itself, next to the ones it already has, and a delegate type declared beside the other nested delegates. The delegate carries the endpoint, the feature ID and the new state. I pass the endpoint because one consumer may well watch several of them with a single handler, and the ID alone would not tell it which one changed. The property notifiables are the other mechanism the class suggests, but they are driven by repository keys, and a feature ID is not such a key. Bending one into the other would probably force every notifiable to deal with keys it does not understand.

The two single-ID writers should share one private method that reads the old state, writes the new one and raises the event only if they differ. Raising it separately in AddFeature and SetFeatureSupported would mean two copies of the same comparison, which could drift apart. An ID with no entry has to count as Undetermined in that comparison, and I state this explicitly instead of relying on the value TryGetValue leaves behind when it finds nothing.

Take an endpoint where the ID "Equalizer" has no entry, and call SetFeatureSupported("Equalizer", FeatureSupportState.Supported). Under the present lines the entry becomes Supported and nobody hears of it. Under the new lines the entry is the same and subscribers get "Equalizer" with Supported. A second identical call writes the same value again and raises nothing. Setting an unknown ID to Undetermined also stores the entry, as it does today, but raises nothing, since to an observer nothing has changed.

The reset needs its own handling, because clearing the dictionary destroys the very list of IDs I have to report. I collect the IDs whose state is not Undetermined before the clear, and raise the event for them after the new dictionary is in place. With "Equalizer" at Supported and "Surround" at Undetermined, the present lines drop both without a word, while the new lines drop both and report only "Equalizer", as Undetermined. The existing tolerance for a null dictionary stays, with an empty list of IDs in that case.

Handlers can call back into the endpoint, and the reset is where this bites. If the handler for the first cleared ID marks the second one as Supported again, that call raises its own event, and a blind loop would then announce the second ID as Undetermined, which is out of date. So before each notification I check that the ID is still undetermined and skip it otherwise. Iterating over a separate list also means such a handler cannot disturb the enumeration.

Order matters in AddFeature too. The feature object goes into the store before the state is written, and I leave it that way, so a handler that hears Supported can fetch the feature straight away. Replacing a feature under an ID that is already Supported raises nothing, because this event is about support states and not about which object sits behind an ID. The event comment limits itself to changed states for that reason.

For existing callers the stored values are the same as before. A null ID is still rejected by the dictionary with its own ArgumentNullException, now on the lookup instead of the write. What is new is that a subscriber runs on the calling thread, inside the call, so an exception it throws reaches whoever changed the state, although the write has already happened by then. I accept that, because hiding it would conceal faults in handlers, and with no subscribers nothing of the kind can occur. A view that must touch controls on a particular thread has to switch to it on its own.

Tests should pin down one event for a first SetFeatureSupported and none for a repeat with the same state. They should also check that the feature can already be fetched when AddFeature raises its event, and that a reset reports only IDs with a determined state. The case worth the most care is a handler that sets another ID during a reset: the last state announced for that ID must match what the endpoint then holds.

@@ -47,6 +47,14 @@
         public delegate void CDCCallbackFunction(IDeviceRepositoryKey key);
 
         /// <summary>
+        /// Delegate of feature support state callback function
+        /// </summary>
+        /// <param name="deviceEndpoint">Device endpoint whose feature changed.</param>
+        /// <param name="featureId">Id of the feature.</param>
+        /// <param name="supportState">New support state of the feature.</param>
+        public delegate void FeatureSupportStateChangedCallback(DeviceEndpoint deviceEndpoint, string featureId, FeatureSupportState supportState);
+
+        /// <summary>
         /// Driver version.
         /// </summary>
         public string DriverVersion { get; set; } = "";
@@ -123,6 +131,11 @@
         public event DeviceEndpointFormatChangedDelegate DeviceEndpointFormatChangedHandler;
         /// <summary>Default endpoint changed event.</summary>
         public event DeviceEndpointDefaultEndpointChangedDelegate DeviceEndpointDefaultEndpointChangedHandler;
+        /// <summary>
+        /// Feature support state changed event. Raised on the calling thread, after the new state
+        /// is stored, and only when the state differs from the previous one.
+        /// </summary>
+        public event FeatureSupportStateChangedCallback FeatureSupportStateChangedHandler;
 
         /// <summary>Get a list of device repositories available to this device endpoint.</summary>
         /// <returns>List&lt;PropertyStore.DeviceRepository&gt;</returns>
@@ -176,7 +189,7 @@
             featureStore[featureId] = feature;
 
             // Update feature Supported state in featureSupportStates
-            featureSupportStates[featureId] = FeatureSupportState.Supported;
+            ChangeFeatureSupportState(featureId, FeatureSupportState.Supported);
         }
 
         /// <summary>
@@ -236,7 +249,29 @@
         /// <param name="supportState"></param>
         public void SetFeatureSupported(string featureId, FeatureSupportState supportState)
         {
+            ChangeFeatureSupportState(featureId, supportState);
+        }
+
+        /// <summary>
+        /// Store the support state of a feature and raise the changed event if it is a new state.
+        /// </summary>
+        /// <param name="featureId">Feature Id.</param>
+        /// <param name="supportState">Support state to store.</param>
+        private void ChangeFeatureSupportState(string featureId, FeatureSupportState supportState)
+        {
+            FeatureSupportState previousState;
+            if (!featureSupportStates.TryGetValue(featureId, out previousState))
+            {
+                // An ID without an entry counts as Undetermined.
+                previousState = FeatureSupportState.Undetermined;
+            }
+
             featureSupportStates[featureId] = supportState;
+
+            if (previousState != supportState)
+            {
+                FeatureSupportStateChangedHandler?.Invoke(this, featureId, supportState);
+            }
         }
 
         /// <summary>
@@ -729,10 +764,26 @@
         /// </summary>
         public void ResetFeatureSupportState()
         {
+            // The IDs to report are collected first, because the clear below loses them.
+            List<string> clearedFeatureIds = featureSupportStates?
+                .Where(entry => entry.Value != FeatureSupportState.Undetermined)
+                .Select(entry => entry.Key)
+                .ToList() ?? new List<string>();
+
             // A new dictionary replaces the cleared one, so any reference taken earlier keeps
             // pointing at the old, now empty, dictionary.
             featureSupportStates?.Clear();
             featureSupportStates = new Dictionary<string, FeatureSupportState>();
+
+            foreach (string featureId in clearedFeatureIds)
+            {
+                // A handler may already have set this feature again; that change has raised its
+                // own event, so the outdated one is skipped.
+                if (IsFeatureSupported(featureId) == FeatureSupportState.Undetermined)
+                {
+                    FeatureSupportStateChangedHandler?.Invoke(this, featureId, FeatureSupportState.Undetermined);
+                }
+            }
         }
 
         /// <summary>
